With links switched on, the breadcrumb links every crumb, including the page the visitor is already on. That last link leads nowhere new, and nothing sets the current page apart for styling or for screen readers.

Please add an optional element setting, CurrentAsText, that shows the current page as text without a link, marks it as the current page for assistive technology, and gives it an id ending in _Current. A second setting, ClassCurrent, should supply an optional CSS class for that text. Ancestors keep their links, and elements without these settings must render exactly as today.

The trail is built by msGetBreadCrumb, which bDraw calls once and which then walks up the ParentPage chain, so the same code produces the crumb for the current page and for each of its ancestors. The only thing that decides between plain text and an anchor is mbWithLinks, and that field holds one answer for the whole trail. If it is true, the code asks Links.gsGetPageLink for the page's link and builds an anchor, without considering which page it is handling.

The consequence is that an editor can have links on every crumb or on none. The usual breadcrumb sits between those two: ancestors are links, and the page being shown is plain text. Neither value of WithLinks gives that. A stylesheet gets no help either, because the current crumb has no class setting of its own; ClassA is a single value for the whole trail.

The condition I need is already at hand. msGetBreadCrumb receives lPageID, and moPage.lCurrentPageID is the page being shown, so comparing the two identifies the crumb. I prefer that to passing an extra flag through the recursion, which would change the signature and every recursive call just to carry something the element can look up. A parent chain should contain the current page only once, so exactly one crumb matches.

For the setting itself I add CurrentAsText, read with oProps.bProp and a default of false, just as WithLinks is read. I also considered making WithLinks itself leave out the current page. That would be less code, but it would alter every breadcrumb with links on already placed on a page, and some sites may style that last anchor. An opt-in setting leaves those alone. ClassCurrent is a plain string setting with an empty default. ClassA is only the fallback for a WPFormatAExt value, but I do not introduce a matching format setting here, since something else would probably have to fill it.

The branch goes in front of the mbWithLinks check, so the new setting wins for the current page and the link path becomes the else case. Ancestors fail the page comparison and reach the same mbWithLinks test as before. It also means CurrentAsText works when WithLinks is off: the ancestors are plain descriptions and the current page still gets its own element to style. That is useful in its own right, so I do not tie the two settings together.

The text is drawn by a small private method, msGetCurrentCrumb, which takes the description already chosen and wraps it in a span. The span gets an id made of sElementName and _Current, a class attribute only when ClassCurrent has a value, and aria-current with the value page. That attribute is the standard way to tell assistive technology which item in a navigation trail is the present one, and it matters more once the crumb is no longer a link. One fixed suffix is enough for the id because an element draws only one current page.

Take the chain 7→3→1 with delimiter "-", start page 0, WithLinks true and page 7 being shown. Today D1, D3 and D7 all become anchors. With CurrentAsText true and ClassCurrent set to "active" on an element named Crumb, D1 and D3 are still anchors, while D7 becomes a span with id Crumb_Current, class active and aria-current page, followed by a line break. With CurrentAsText absent, the first condition is false for all three pages and each one goes to the link branch as it does now.

A second example has WithLinks false and the same chain. Today the result is D1-D3-D7 as bare text. With CurrentAsText true and no ClassCurrent, D1 and D3 stay bare and D7 is wrapped in a span that carries the id and aria-current but no class attribute. If ClassCurrent is set while CurrentAsText is off, the class is read and never used, and the field's summary should say so, because an editor could otherwise expect it to style the anchor.

Two comments need attention. The summary on mbWithLinks says each crumb is wrapped in an anchor, which stops being true once the current page can be exempt, so it has to mention the exception. The header comment describes how bDraw and msGetBreadCrumb share fields and is the natural place to say that the current page may be drawn as text. It still has to be checked whether element properties must be declared somewhere before an editor can set them; this class only needs to read them.

A test should pin four cases: neither setting present with links on, where the output must match today's exactly; CurrentAsText with links on, where only the last crumb lacks an anchor; CurrentAsText with links off; and ClassCurrent empty, where no class attribute may appear on the span. A trail whose start page is the current page is worth adding, because its single crumb should then be the span.

@@ -4,6 +4,8 @@
  * label, then calls the recursive msGetBreadCrumb, which walks up the ParentPage chain and returns
  * the page descriptions from the top ancestor down to the current page. The fields are shared
  * state between the two methods, so msGetBreadCrumb depends on bDraw having set them first.
+ * With the setting CurrentAsText the crumb of the current page is drawn by msGetCurrentCrumb as
+ * text without a link, while its ancestors are drawn as usual.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -18,9 +20,20 @@
 		/// </summary>
 		private string msDelimiter;
 		/// <summary>
-		/// When true, each crumb is wrapped in an anchor to its page.
+		/// When true, each crumb is wrapped in an anchor to its page. The crumb of the current page
+		/// is exempt when mbCurrentAsText is set.
 		/// </summary>
 		private bool mbWithLinks;
+		/// <summary>
+		/// When true, the crumb of the current page is drawn as a span without a link, whether or
+		/// not the other crumbs have links.
+		/// </summary>
+		private bool mbCurrentAsText;
+		/// <summary>
+		/// Optional CSS class of the current page's span; has no effect unless mbCurrentAsText is
+		/// set.
+		/// </summary>
+		private string msClassCurrent;
 	    private string msClass;
         private string msClassA;
         /// <summary>
@@ -42,6 +55,10 @@
             if (msClassA.bIsNullOrEmpty())
                 msClassA = oProps.sProp("ClassA", "");
 
+            // Both settings are optional; by default the current page is drawn like any other crumb.
+            mbCurrentAsText = oProps.bProp("CurrentAsText", false);
+            msClassCurrent = oProps.sProp("ClassCurrent", "");
+
             msDelimiter = oProps.sProp("Delimiter", "");
             mbWithLinks = oProps.bProp("WithLinks", false);
             lStartPageID = oProps.lProp("StartPageID", 0);
@@ -72,6 +89,27 @@
 			BaseUpdates.EditTools.gbSetElementPropertyValue(oClientInfo, mlElementID,"Delimiter","-");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Draws the crumb of the current page as a span without a link. The id ends in _Current,
+		/// which is unique within the element because a trail has only one current page.
+		/// </summary>
+		private string msGetCurrentCrumb(string sDesc)
+		{
+			FastString osHTML = new FastString();
+
+			osHTML.bAppend("<span");
+			osHTML.bAppend(" id=\"" + sElementName + "_Current\"");
+			if (msClassCurrent.bIsNotNullOrEmpty())
+				osHTML.bAppend(" class=\"" + msClassCurrent + "\"");
+			// Tells assistive technology that this crumb is the page being shown.
+			osHTML.bAppend(" aria-current=\"page\"");
+			osHTML.bAppend(">");
+			osHTML.bAppend(sDesc);
+			osHTML.bAppend("</span>" + StringFunctions.vbCrLf());
+
+			return osHTML.sString;
 		}
 
 		/// <summary>
@@ -100,7 +138,12 @@
 			if(sDesc.bIsNullOrEmpty())
 				sDesc = sDefaultDesc;
 
-			if(mbWithLinks)
+			// Only the page being shown loses its link; its ancestors follow mbWithLinks.
+			if(mbCurrentAsText && lPageID==moPage.lCurrentPageID)
+			{
+				sDesc = msGetCurrentCrumb(sDesc);
+			}
+			else if(mbWithLinks)
 			{
 				sLink = Links.gsGetPageLink(moPortalInfo,lPageID);
 				osHTML = new FastString();
